Rows read from a record's array entries do not say which entry they came from. If a form fills entries 0 and 3 only, the child table gets two rows and the gap is lost, unless the form itself stores a number. Diagrams that place things by slot or button need that position.

A table definition should be able to ask for it, counted from 0 or from a chosen first number, and typed rows should be able to fetch a child by it. Asking where there are no entries should be refused. Existing definitions must load exactly as before.

The table set turns each form record into a row and each array entry of the record into a child row. The class comment gives the arithmetic: entry i adds i to a field's id, and entry j of entry i adds (i << 8) + j. So the loader knows precisely which entry it is reading, since the offset is what it reads with. That knowledge ends there: AddRow copies the parent's key into the row, adds the row, and nothing stores the offset.

This matters because entries can be sparse. An entry none of whose fields is present gives no row, so the row order tells only which entries come before others, not where they sit. A reader of the child table who counts rows gets the right slot only when there are no holes.

Take a child table defined with the single column Code, whose field is the second of the form, so its id is 0x20000. A record holding 0x20000 and 0x20003 gives two rows today, each with the parent's key and its Code. Nothing in the second row says 3. With a definition of "Slot:entry:1" followed by "Code", the same record gives Slot 1 for the first row and Slot 4 for the second, and the hole is visible again.

There is a second benefit in the key rule. A table's key is its parent's key plus its first own column, and Relations.Add, called with two column arrays, also puts a unique constraint on the parent side. If a child table has children of its own and two of its entries carry the same first field, say A and A, the second row breaks that constraint. A position placed first is distinct for every entry of a record, so such a table can be keyed by it without inventing anything.

I put the request in the column spec, because that is where a definition already says what a column is. The spec is split on colons, with int as a type and a hexadecimal field id as the third part. A new type word, entry, fits there. The third part has no use as a field id for such a column, so it becomes the number of the first entry, in decimal, with 0 when it is left out. Adding the column to every child table automatically would be simpler for definitions, but it would change the columns of every table that exists, so I rule it out.

The field counter needs care. Every spec advances mNextField today, even one that names its own id, and an unnamed field takes its id from that counter. A position is not a field of the form, so it must not advance it. In the example, Code has to stay at 0x20000 with Slot in front of it; if Slot counted, Code would be looked for at 0x30000 and quietly read something else or nothing. The loop therefore hands an entry spec to its own method and continues before reaching the counter.

The column carries its first number in ExtendedProperties under a public key of its own, next to FORM and FID. That keeps the description of a table on the table, as the class already does, and lets the loader recognise the column without another dictionary. It gets no FID, so it is never read from the record and never makes an absent entry look present. The tests read field ids from these properties, so a column without one has to be documented in the class comment, which otherwise claims that each column has one.

For the value, I take the low byte of the offset. For entry 5 of entry 2 the offset is (2 << 8) + 5, which is 517, and 517 & 0xFF is 5. That is the position within the direct parent, which is what a grandchild should report. Passing the index as another argument through AddRow would work too, but the offset already contains it by the documented layout, and two arguments that must agree are worse than one.

The parent's own position does not get lost in that nested case. If the middle table is keyed by its entry column, the grandchild starts with a plain copy of that key column, and the existing loop fills it from the parent row. The copy has no entry property, so it is not mistaken for the grandchild's own numbering.

Two definitions make no sense and should fail at once with an ArgumentException. One is an entry column on a form's own table, where a row is a whole record and there is no entry to number; leaving it DBNull would only surface later, when a typed row reads it as an int. The other is a second entry column in the same table, which would make it unclear which one a lookup means. Both are mistakes in code, so an exception while the definition is being built is the right moment.

Typed rows read the number through GetInt, since the column is an int. What they lack is the opposite direction: given slot 4, find the child. I add a protected GetEntry on CMRow that takes the relation name and the number, and returns the matching child or null. Null is the natural answer here because a hole is ordinary data. A relation that does not exist, or whose table is not numbered, is a different matter and throws, so that a mistaken name does not pass for an empty slot.

The lookup compares with Equals on the stored value and does not cast it. A row added by hand may leave the number DBNull, and such a row should simply not match. The number passed in is in the definition's own counting: with "Slot:entry:1", GetEntry for 4 finds the row from 0x20003, and GetEntry for 3 gives null for the example record.

For definitions in use the path stays the same. A spec without the new type word goes through the same column and id lines as before, and the loader finds no entry column and stores nothing extra. The one spec whose meaning changes is one that already says entry as its type, which today silently gives a string column; that is probably not used anywhere, but it is worth a search across the table definitions.

Tests should pin the sparse case with both first numbers, 0 by default and 1 when named, and check that the field after the entry column keeps its id. A nested case should check that a grandchild reports 5 and not 517. Beyond that, I want a child table keyed by position accepting two entries with equal fields, both refused definitions, and GetEntry for a filled slot, a hole, and a relation without numbering.

@@ -11,12 +11,20 @@
     /// through PVN, one table per form. Each column keeps its form field id (FID) in
     /// ExtendedProperties[FID]: the Nth field of a form is N &lt;&lt; 16 unless the spec names it;
     /// array entry i adds i, entry j of entry i adds (i &lt;&lt; 8) + j. Tables without a form
-    /// (ExtendedProperties[FORM]) are not read.
+    /// (ExtendedProperties[FORM]) are not read. A child table's entry column holds the position of
+    /// the array entry and no field: it has no FID but keeps the number of the first entry in
+    /// ExtendedProperties[ENTRY].
     /// </summary>
     public class CMTableSet : DataSet
     {
         public const string FORM = "Form";
         public const string FID = "Fid";
+        public const string ENTRY = "Entry";
+
+        /// <summary>
+        /// The type a column spec names to get an entry column.
+        /// </summary>
+        private const string ENTRY_TYPE = "entry";
 
         /// <summary>
         /// Array entries are looked for at these many indexes.
@@ -30,6 +38,10 @@
         /// Adds a table for a form (no parent) or for the array entries of its parent's records
         /// (relation names the relation to the parent). A child table starts with its parent's key
         /// columns; a table's key is its parent's key plus its first own column.
+        /// A column is "name", "name:type" or "name:type:fid", with the type int or else text and
+        /// the fid hexadecimal. In a child table "name:entry" is an int column for the position of
+        /// the array entry, counted from 0, or from n (decimal) in "name:entry:n". As the first own
+        /// column it keys the rows by position.
         /// </summary>
         protected void Add(DataTable table, string formOrRelation, DataTable parent, params string[] columns)
         {
@@ -48,6 +60,12 @@
             foreach (string column in columns)
             {
                 string[] spec = column.Split(':');
+                if (spec.Length > 1 && spec[1] == ENTRY_TYPE)
+                {
+                    // Not a field of the form, so it takes no field number.
+                    AddEntryColumn(table, parent, spec);
+                    continue;
+                }
                 DataColumn dataColumn = table.Columns.Add(spec[0], (spec.Length > 1 && spec[1] == "int") ? typeof(int) : typeof(string));
                 dataColumn.ExtendedProperties[FID] = (spec.Length > 2) ? Convert.ToInt32(spec[2], 16) : (mNextField << 16);
                 mNextField++;
@@ -63,6 +81,40 @@
         }
 
         /// <summary>
+        /// Adds the column that numbers a child table's entries, from the number the spec names or
+        /// from 0. A table has at most one, and a form's own table none.
+        /// </summary>
+        private static void AddEntryColumn(DataTable table, DataTable parent, string[] spec)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentException(string.Format("The table {0} holds whole records, column {1} has no entry to number.", table.TableName, spec[0]));
+            }
+            DataColumn other = FindEntryColumn(table);
+            if (other != null)
+            {
+                throw new ArgumentException(string.Format("The table {0} already numbers its entries in column {1}.", table.TableName, other.ColumnName));
+            }
+            DataColumn dataColumn = table.Columns.Add(spec[0], typeof(int));
+            dataColumn.ExtendedProperties[ENTRY] = (spec.Length > 2) ? Convert.ToInt32(spec[2]) : 0;
+        }
+
+        /// <summary>
+        /// The column that numbers the table's entries, null if it has none.
+        /// </summary>
+        private static DataColumn FindEntryColumn(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ExtendedProperties[ENTRY] != null)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads every form table from the config folder. A form the config does not have leaves
         /// its table empty.
         /// </summary>
@@ -116,7 +168,8 @@
 
         /// <summary>
         /// Adds the row a record (parent null) or one of its array entries (at offset) holds, then
-        /// the row's own array entries. An array entry none of whose fields is present is no row.
+        /// the row's own array entries. An array entry none of whose fields is present is no row;
+        /// the position in an entry column does not count as a field.
         /// </summary>
         private static bool AddRow(DataTable table, TableRecord record, DataRow parent, int offset)
         {
@@ -142,6 +195,12 @@
                 {
                     row[relation.ChildColumns[i]] = parent[relation.ParentColumns[i]];
                 }
+                DataColumn entryColumn = FindEntryColumn(table);
+                if (entryColumn != null)
+                {
+                    // The low byte of the offset is the position within the parent.
+                    row[entryColumn] = (int)entryColumn.ExtendedProperties[ENTRY] + (offset & 0xFF);
+                }
             }
             table.Rows.Add(row);
 
@@ -194,6 +253,28 @@
                 }
                 return (int)this[column];
             }
+
+            /// <summary>
+            /// The child row whose entry column holds the number, null if this row has no such
+            /// entry. Throws if the relation does not lead to a table with an entry column.
+            /// </summary>
+            protected DataRow GetEntry(string relation, int number)
+            {
+                DataRelation entries = Table.ChildRelations[relation];
+                DataColumn entryColumn = (entries == null) ? null : FindEntryColumn(entries.ChildTable);
+                if (entryColumn == null)
+                {
+                    throw new ArgumentException(string.Format("The relation {0} of table {1} leads to no numbered entries.", relation, Table.TableName));
+                }
+                foreach (DataRow child in GetChildRows(entries))
+                {
+                    if (number.Equals(child[entryColumn]))
+                    {
+                        return child;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
